The custom bundle window can add and remove categories but cannot correct the name of one. A typo such as "Ligths" has to be removed and added again, which leaves the misspelt folder on disk and puts the category at the end of the list.

Let the user rename a category from its row, or back out. The folder should follow the new name and the category keep its place. New names obey the rules for added ones, though changing only the case is allowed. A category whose folder still holds bundles is refused, as for removal.

Each row of the window is a label, a flexible space and one button, "Remove " followed by the category. The only text field at hand feeds Add. So a name, once accepted, is fixed, and the way to correct it is to take the category out and put a new one in. That is clumsy for the most ordinary mistake here, a slip of the keyboard noticed a second later.

The detour also has side effects. Remove drops the entry from the list and, as its own comment says, leaves the folder on disk. Add then creates another folder and appends the new name. Starting from the list Props, Ligths, Sounds, correcting the middle entry gives Props, Sounds, Lights, and the database holds both a Ligths and a Lights folder. With a rename in the row the same correction gives Props, Lights, Sounds and a single folder, because the old one is moved.

I want the edit to happen in the row itself. A second field at the bottom would need some notion of a selected category, which the window does not have. So the window remembers which category is being edited and the text typed for it, and that one row shows a text field with OK and Cancel in place of the label and its buttons. An empty string means no row is being edited. That suits the file, which already starts its text field at an empty string, and Add refuses empty names, so it does not collide with a category added here.

Immediate-mode layout needs some care. Controls are measured in one event and drawn in another, and a click that changes which row is being edited would alter later rows in the middle of the same pass. I read the edited category into a local before the loop, so every row in that pass is drawn according to the same answer. Starting or ending an edit also drops the keyboard focus, because a focused text field can otherwise go on displaying its previous content.

The loop already walks a copy of the list, on the grounds that Remove can shrink it. Renaming does not shrink anything, but assigning to an element of a List also invalidates a running enumerator, so the copy is needed for this case too. The comment there should name both operations.

The name rules belong in one place. Today Add holds two checks: one for empty names and invalid file-name characters, one for a clash with an existing type regardless of case. I move both into a helper that Add and the rename share, with the same dialogs and the same order. Adding passes null as the current category. No type name in use should be null, so the clash test for Add comes out as it does now: "props" is still refused when "Props" is a type, and "a/b" is still invalid.

For a rename, the clash test has to leave out the category itself. Under the present condition, taking "props" to "Props" would match the existing "props" and be reported as already there. With the current name excluded, the comparison skips "props" and finds no other match, so the name is accepted. Renaming "props" to "LIGHTS" while "Lights" exists is still refused, since that entry is not the one being renamed.

A case-only change needs its own treatment on disk. Where paths ignore case, the old and the new folder are the same one, so an existence check on the target succeeds and a direct move may be rejected. Merely changing the list would leave the folder in its old spelling, and Utils compares folder types with the list by a case-sensitive Contains, so the two spellings could probably end up as two categories. I therefore move the folder to a spare name, the new one with a tilde, and from there to its final name. The paths come from Utils.GetDirectory, not from appending to a returned path, so the result does not depend on whether that path ends in a separator.

Two other disk states matter. If the category's folder is missing, the rename creates the new one, as Add would. If a different folder with the new name already exists, probably left over from an earlier removal, moving onto it would throw. I reuse that folder and leave the old one alone, which matches how Add and Remove treat leftovers. Merging or deleting directories would be a bigger promise than this window makes.

Categories with bundles stay out of reach. The bundle files probably record or imply their category somewhere, and rewriting them is not this window's job. Remove already refuses when the folder has an .xml file, and its message asks the user to move or delete the bundles first, which reads just as well for a rename. I turn that check into a helper used by both, so the message and the meaning of "holds a bundle" cannot drift apart. Remove still asks its SI/NO question afterwards. A rename asks nothing further, since pressing OK is already deliberate and the action can be undone by renaming back.

Order matters in the rename. The folder is handled before the list is touched, so if a plain move throws because the folder is locked, the list and the options remain as they were. Only then is the entry replaced at its own index and Save called, which writes the options, rebuilds the types and refreshes the menu as for the other two operations. Utils writes one CustomBundle element per list entry, so keeping the index keeps the order of those elements. An unchanged name simply closes the edit, without touching the disk or saving.

Tests should pin down the position of the renamed entry, the moved folder with a non-bundle file still inside, and the refusal when an .xml file is present, with list and folder unchanged. The case-only rename deserves its own case, checking the spelling on disk as well as in the list. I would also cover an existing target folder, an unchanged name, and Cancel leaving everything alone, and keep a check that Add still refuses a clash that differs only in case.

@@ -1,8 +1,10 @@
 /*
- * Runs the editor window that lists the custom bundle categories, adds them and removes them.
+ * Runs the editor window that lists the custom bundle categories, adds, renames and removes them.
  * Adding checks the name, creates the category's folder and appends it to the shared list.
- * Removing is refused while the folder still holds an .xml file, and otherwise needs a yes from
- * the user. Both paths end in Save, which writes the options, rebuilds the type list and refreshes
+ * Renaming checks the name too, moves the folder and keeps the category's place in the list.
+ * Both renaming and removing are refused while the folder still holds an .xml file, and removing
+ * also needs a yes from the user.
+ * All paths end in Save, which writes the options, rebuilds the type list and refreshes
  * the main menu, in that order.
  */
 using System;
@@ -17,12 +19,12 @@
     /// The "Options" window of the database: the custom bundle categories, i.e. the folders of the database
     /// besides Scene, Object3d and Animation. The list is kept per database in options.xml (Utils.SaveOptions).
     /// A category can be removed only while its folder holds no bundle, since Utils.GetOptions would list that
-    /// folder again.
+    /// folder again. Renaming follows the same rule.
     /// </summary>
     class CustomBundle : EditorWindow
     {
         /// <summary>
-        /// Static and shared across the editor, and edited only by Add and Remove here, each time
+        /// Static and shared across the editor, and edited only by Add, Rename and Remove here, each time
         /// before Save runs.
         /// </summary>
         public static List<string> customBundleList = new List<string>();
@@ -33,6 +35,9 @@
         /// </summary>
         static CustomBundle window;
         string newCategory = "";
+        // The category whose row is being edited ("" if there is none) and the text typed for it.
+        string renamedCategory = "";
+        string renamedText = "";
         Vector2 scroll;
 
         /// <summary>
@@ -57,14 +62,27 @@
             GUILayout.Label("Database: " + Define.DatabasePath);
             GUILayout.Space(10);
             scroll = GUILayout.BeginScrollView(scroll);
-            // Loops over a copy because Remove can shrink the list during the loop, and changing a
-            // list while enumerating it directly throws.
+            // Read once, so that a click in one row does not change the other rows in this pass.
+            string edited = renamedCategory;
+            // Loops over a copy because Remove and Rename can change the list during the loop, and
+            // changing a list while enumerating it directly throws.
             foreach (string category in customBundleList.ToArray())
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(category);
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button("Remove " + category)) Remove(category);
+                if (category == edited)
+                {
+                    renamedText = GUILayout.TextField(renamedText, GUILayout.Width(200));
+                    GUILayout.FlexibleSpace();
+                    if (GUILayout.Button("OK")) Rename(category, renamedText.Trim());
+                    if (GUILayout.Button("Cancel")) EditRow("");
+                }
+                else
+                {
+                    GUILayout.Label(category);
+                    GUILayout.FlexibleSpace();
+                    if (GUILayout.Button("Rename " + category)) EditRow(category);
+                    if (GUILayout.Button("Remove " + category)) Remove(category);
+                }
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
@@ -78,37 +96,88 @@
             GUILayout.EndHorizontal();
         }
 
-        void Add(string category)
+        // Opens the category's row for renaming; "" ends the edit.
+        void EditRow(string category)
+        {
+            renamedCategory = category;
+            renamedText = category;
+            // A text field that keeps the focus can go on showing its old text.
+            GUI.FocusControl(null);
+        }
+
+        // current is the category that is to take the name, null for a new one.
+        static bool CheckName(string category, string current)
         {
             // The name becomes a folder name. Empty names and names with invalid file-name
             // characters, such as "a/b", are refused.
             if (category.Length == 0 || category.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 EditorUtility.DisplayDialog("Attenzione!", "Nome della categoria non valido.", "OK");
-                return;
+                return false;
             }
-            // The match ignores case, so "props" is refused when "Props" is already a type.
-            if (Utils.DataBaseType.Exists(x => string.Equals(x, category, StringComparison.OrdinalIgnoreCase)))
+            // The match ignores case, so "props" is refused when "Props" is already a type, unless
+            // it is "Props" itself that is being renamed.
+            if (Utils.DataBaseType.Exists(x => x != current && string.Equals(x, category, StringComparison.OrdinalIgnoreCase)))
             {
                 EditorUtility.DisplayDialog("Attenzione!", "La categoria " + category + " esiste già.", "OK");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        void Add(string category)
+        {
+            if (!CheckName(category, null)) return;
             Directory.CreateDirectory(Utils.GetDirectory(category));
             customBundleList.Add(category);
             newCategory = "";
             Save();
         }
 
-        void Remove(string category)
+        void Rename(string category, string name)
+        {
+            if (name == category)
+            {
+                EditRow("");
+                return;
+            }
+            if (!CheckName(name, category) || HoldsBundles(category)) return;
+            string folder = Utils.GetDirectory(category);
+            string target = Utils.GetDirectory(name);
+            // The disk comes first: if a move throws, the list and the options stay as they are.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(target);
+            else if (string.Equals(category, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Where paths ignore case both names are the same folder, hence the detour.
+                string spare = Utils.GetDirectory(name + "~");
+                Directory.Move(folder, spare);
+                Directory.Move(spare, target);
+            }
+            // An existing folder of that name is reused, and the old one is left on disk.
+            else if (!Directory.Exists(target))
+                Directory.Move(folder, target);
+            customBundleList[customBundleList.IndexOf(category)] = name;
+            EditRow("");
+            Save();
+        }
+
+        static bool HoldsBundles(string category)
         {
             string folder = Utils.GetDirectory(category);
-            // Only .xml files count as bundles, and the folder itself is left on disk after
-            // removal.
+            // Only .xml files count as bundles.
             if (Directory.Exists(folder) && Directory.GetFiles(folder, "*.xml").Length > 0)
             {
                 EditorUtility.DisplayDialog("Attenzione!", "La cartella " + category + " contiene ancora dei bundle: spostali o eliminali prima.", "OK");
-                return;
+                return true;
             }
+            return false;
+        }
+
+        void Remove(string category)
+        {
+            // The folder itself is left on disk after removal.
+            if (HoldsBundles(category)) return;
             // The two-button dialog returns true for "SI".
             if (!EditorUtility.DisplayDialog("Attenzione!", "Vuoi rimuovere la categoria " + category + "?", "SI", "NO"))
                 return;
